A type update procedure is meant to serve several block types, but it can handle reference assignments only once. After the first reference restore, saving another assignment that ends in a symbolic reference or external variable crashes. If no reference restore runs before completion, those saved assignments vanish: neither restored nor reported as deleted, and missing from PendingIOAssignments.

Every saved assignment should be restored or reported, however many block types one procedure updates. PendingIOAssignments should count everything still waiting, and still be 0 after completion. Saving an assignment on a completed procedure should fail with the same InvalidOperationException as Complete.

The header comment says that Update may be called for block types, in the plural, and that assignments saved on the way are put back later in two groups. Those with a symbolic reference or an external variable at either end go back through RestoreReferenceAssignments, and the rest wait for Complete. The two groups live in two PEArray fields, and the trouble comes from using null in those fields as a state marker.

For the variable group, null means that the procedure is complete, and that is sound because Complete is the last step. For the reference group, null means only that a restore has already run. That is not a final state when another block type follows, yet the field is never given a new list. The guard in RestoreReferenceAssignments makes a repeated call harmless, but it also turns the first call into the only one that can ever do anything.

I know that the type manager's update calls RestoreReferenceAssignments and that the visitor that deletes objects calls AddAssignmentToRestore. So each block type probably goes through one round of saving and restoring. With one block type this works. With two, the second round meets a null list.

Take two block types, each with one assignment whose in end is an ExternalVariable. Today the first assignment is saved and restored, and m_ReferenceAssignmentsToRestore becomes null. Saving the second one files it under references again, so Add is called on null and a NullReferenceException comes out in the middle of an update. With the new code the first restore leaves an empty list, the second assignment is added to it, and the second call to RestoreReferenceAssignments restores exactly that one.

The second gap is quieter. Complete restores only m_VariableAssignmentsToRestore. If an update stops before it reaches its reference restore, the saved reference assignments stay in their field and nobody looks at them again. Suppose one reference assignment and two plain ones are saved and RestoreReferenceAssignments never runs. PendingIOAssignments says 2, Complete tries the two plain ones and returns OK, and the third is gone without an entry in DeletedIOAssignments. The user loses a connection and is not told. After the change the count is 3, all three are tried, and a failure of any of them is reported.

The smallest repair would be to assign a new PEArray instead of null in RestoreReferenceAssignments. That cures the crash but leaves the lost assignments and the wrong count, and the two fields would then follow different rules for the same kind of data. I prefer to give both groups one small private type, PendingAssignments, which can be filled, counted and restored. The restore loop moves into it, so emptying the list after a pass is no longer something each caller has to remember.

Completion then needs its own marker, because an empty list no longer says anything about it. A plain boolean, m_IsCompleted, does this more clearly than a null list. CheckComplete reads it and throws the same InvalidOperationException with the same message, so a second call to Complete behaves as it does now.

AddAssignmentToRestore needs the check as well. Today, saving a plain assignment after Complete fails with a NullReferenceException, simply because the list is gone. Once the lists always exist, the same call would succeed and the assignment would sit there for ever, which is the very loss I am trying to remove. Calling CheckComplete first turns the accidental failure into the one the procedure already uses. A late reference assignment gets the same answer, whether or not a reference restore had run before.

In Complete I restore the leftover references before the variable assignments. That matches the usual order, in which reference assignments go back during the updates and the others at the end. When every update has done its own reference restore, the reference list is empty at this point, the extra pass does nothing, and the variable pass runs as before. Complete still returns EsResult.OK even when single assignments fail, since those failures belong in DeletedIOAssignments.

I consider giving a failed reference assignment a second try at Complete, because its other end might belong to a block type that is updated later. I leave that out. It would rely on Restore being safe to repeat after a failure, which would have to be checked in BufferedAssignment, and it would delay the entries in DeletedIOAssignments. Each assignment therefore gets one attempt per completed pass, as now, and a failure is recorded straight away with the result that was saved alongside it.

Exceptions deserve a thought too. Today a field is set to null only after its loop has finished, so if Restore throws, the list stays and the procedure is not complete. I keep that: RestoreAll replaces its list after the loop, and m_IsCompleted is set after both passes. If the variable pass throws, the reference pass has already emptied its own list, so a further call to Complete does not repeat the references.

PendingIOAssignments becomes the sum of the two counts. It needs no special case for a completed procedure, because Complete leaves both lists empty and nothing can be added afterwards, so it still reports 0 there. A caller that reads it between a save and a reference restore will now see a higher number. That is intended, as those assignments really are waiting. Calling RestoreReferenceAssignments after Complete stays harmless, since it walks an empty list.

The public and internal members keep their names and signatures, so the service that creates the procedure and the visitors that feed it need no change. DeletedIOAssignments is still the one collection that receives failures. I pass it to RestoreAll as a parameter, which keeps the nested type free of any link back to the procedure. The field comments and the header describe the null convention, so they have to be rewritten with it.

Tests should pin down the two-round case first: save a reference assignment, restore, save another, restore again, and expect both to have been tried once. A second test saves one reference and two plain assignments, expects a count of 3, calls Complete without a reference restore, and expects a count of 0 with all three tried. A variant makes the reference restore fail and looks for its saved result in DeletedIOAssignments. A last one saves an assignment after Complete and expects InvalidOperationException for both kinds of assignment.

@@ -1,11 +1,13 @@
 /*
  * Carries state across one type update. Update may be called for block types, and assignments
  * saved with AddAssignmentToRestore are restored afterwards: reference assignments through
- * RestoreReferenceAssignments and the rest through Complete. A saved assignment is filed under
+ * RestoreReferenceAssignments and the rest through Complete. One procedure can serve several block
+ * types: RestoreReferenceAssignments handles whatever was saved since its last run, and Complete
+ * also picks up reference assignments that no run has handled. A saved assignment is filed under
  * references if either of its ends is a symbolic reference or an external variable. When an
- * assignment cannot be restored, its saved result is added to DeletedIOAssignments. Setting the
- * variable list to null marks the procedure complete, and after that both Update and Complete
- * throw.
+ * assignment cannot be restored, its saved result is added to DeletedIOAssignments. Once Complete
+ * has gone through, the procedure is complete, and after that AddAssignmentToRestore, Update and
+ * Complete throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
 	internal sealed class TypeUpdateProcedure : ITypeUpdateProcedure
 	{
 		/// <summary>
-		/// This is null after RestoreReferenceAssignments has run, which makes a repeated call do
-		/// nothing.
-		/// </summary>
-		private PEArray<SavedAssignment> m_ReferenceAssignmentsToRestore;
-		/// <summary>
-		/// This is null once Complete has run; CheckComplete and PendingIOAssignments treat null as
-		/// completed.
-		/// </summary>
-		private PEArray<SavedAssignment> m_VariableAssignmentsToRestore;
+		/// Reference assignments saved since the last RestoreReferenceAssignments. A restore empties
+		/// this, and the update of the next block type can fill it again.
+		/// </summary>
+		private readonly PendingAssignments m_ReferenceAssignmentsToRestore;
+		/// <summary>
+		/// Assignments without a reference at either end. These wait for Complete.
+		/// </summary>
+		private readonly PendingAssignments m_VariableAssignmentsToRestore;
+		/// <summary>
+		/// This is set once Complete has gone through everything that was still pending.
+		/// </summary>
+		private bool m_IsCompleted;
 
 		public TypeUpdateProcedure(ITypeUpdateService typeUpdateService)
 		{
@@ -38,12 +43,15 @@
 			DeletedIOAssignments = new PEArray<IEsResult>();
 			ResetValues = new PEArray<IEsResult>();
 			ChangedValues = new PEArray<IEsResult>();
-			m_ReferenceAssignmentsToRestore = new PEArray<SavedAssignment>();
-			m_VariableAssignmentsToRestore = new PEArray<SavedAssignment>();
+			m_ReferenceAssignmentsToRestore = new PendingAssignments();
+			m_VariableAssignmentsToRestore = new PendingAssignments();
 		}
 
 		public void AddAssignmentToRestore(IDomainObject assignment, IEsResult result)
 		{
+			// Nothing restores an assignment that is saved after Complete, so it must not be
+			// accepted silently.
+			CheckComplete();
 			var savedAssignment = new SavedAssignment(assignment, result);
 			// Example: an assignment with an ExternalVariable at its in end and a plain variable
 			// at its out end goes to the reference list.
@@ -55,13 +63,13 @@
 			m_VariableAssignmentsToRestore.Add(savedAssignment);
 		}
 
+		/// <summary>
+		/// Restores the reference assignments saved since the last call. This can be called once for
+		/// each updated block type; a call with nothing newly saved does nothing.
+		/// </summary>
 		public void RestoreReferenceAssignments()
 		{
-			if (m_ReferenceAssignmentsToRestore != null)
-			{
-				RestoreAssignments(m_ReferenceAssignmentsToRestore);
-				m_ReferenceAssignmentsToRestore = null;
-			}
+			m_ReferenceAssignmentsToRestore.RestoreAll(DeletedIOAssignments);
 		}
 
 		public ITypeUpdateService TypeUpdateService {
@@ -82,12 +90,8 @@
 
 		public int PendingIOAssignments {
 			get {
-				if (m_VariableAssignmentsToRestore == null)
-				{
-					// Reports 0 after Complete instead of throwing.
-					return 0;
-				}
-				return m_VariableAssignmentsToRestore.Count;
+				// Reports 0 after Complete, which leaves both lists empty.
+				return m_ReferenceAssignmentsToRestore.Count + m_VariableAssignmentsToRestore.Count;
 			}
 		}
 
@@ -130,30 +134,18 @@
 		{
 			CheckComplete();
 			// A second call to Complete throws, because CheckComplete runs first.
-			RestoreAssignments(m_VariableAssignmentsToRestore);
-			m_VariableAssignmentsToRestore = null;
+			// References are still pending here if an update ended before it restored them.
+			RestoreReferenceAssignments();
+			m_VariableAssignmentsToRestore.RestoreAll(DeletedIOAssignments);
+			m_IsCompleted = true;
 			return EsResult.OK;
 		}
 
 		private void CheckComplete()
 		{
-			if (m_VariableAssignmentsToRestore == null)
+			if (m_IsCompleted)
 			{
 				throw new InvalidOperationException("ITypeUpdateProcedure has already been completed");
-			}
-		}
-
-		private void RestoreAssignments(PEArray<SavedAssignment> assignments) {
-			foreach( SavedAssignment assignment in assignments )
-			{
-				var result = assignment.Restore(assignment.InExpression, assignment.OutExpression,
-					HookCallContext.TypeUpdate);
-				// A failed restore is recorded rather than thrown, and the loop goes on with the
-				// remaining assignments.
-				if (!((IEsResult)result).IsOK)
-				{
-					DeletedIOAssignments.Add(assignment.Result);
-				}
 			}
 		}
 
@@ -167,6 +159,47 @@
 				return expression is ExternalVariable;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Saved assignments of one kind that wait for their restore. It can be filled again after
+		/// each RestoreAll.
+		/// </summary>
+		private sealed class PendingAssignments
+		{
+			private PEArray<SavedAssignment> m_Assignments = new PEArray<SavedAssignment>();
+
+			public int Count {
+				get {
+					return m_Assignments.Count;
+				}
+			}
+
+			public void Add(SavedAssignment assignment)
+			{
+				m_Assignments.Add(assignment);
+			}
+
+			/// <summary>
+			/// Tries to restore each waiting assignment and adds the saved result of each one that
+			/// fails to failedResults. Nothing is waiting afterwards.
+			/// </summary>
+			public void RestoreAll(ICollection<IEsResult> failedResults)
+			{
+				foreach (SavedAssignment assignment in m_Assignments)
+				{
+					var result = assignment.Restore(assignment.InExpression, assignment.OutExpression,
+						HookCallContext.TypeUpdate);
+					// A failed restore is recorded rather than thrown, and the loop goes on with the
+					// remaining assignments.
+					if (!((IEsResult)result).IsOK)
+					{
+						failedResults.Add(assignment.Result);
+					}
+				}
+				// This comes after the loop, so an exception from Restore leaves the list as it was.
+				m_Assignments = new PEArray<SavedAssignment>();
+			}
 		}
 
 		private sealed class SavedAssignment : BufferedAssignment
